The manufacturer chart of accounts takes the first field of every line as the account number without checking it. A line with an empty number field ends up as the account made only of zeros. Letters or blanks in the number produce keys such as "0012A4" or " 4711 ". A number longer than the configured number of places is never padded, so it cannot be compared with the others. None of this is reported. Such lines should be listed together with the other problems at the end, and they should not enter the chart. Blanks around an otherwise valid number should simply be ignored.

ZeileVerarbeiten splits a line at semicolons. If there are fewer than three fields it throws FehlerhafteZeileException. Otherwise it pads felder[0] on the left with '0' up to Config.HerstellerKontenrahmenStellen and uses the result as the dictionary key. Nothing checks what the first field contains. The padding comment says numbers of different length become comparable. That only holds for numbers made of digits that are no longer than the configured width. Every other value slips through and is stored as if it were a proper account.

Some concrete cases, assuming the setting is 6. The line ";Kasse;K1" today produces the key "000000" with the label "Kasse". Any second line with an empty number is then reported as a duplicate of "000000", which points the reader to an account that does not exist. The line "12A4;Bank;B" is stored as "0012A4". The line " 4711 ;Forderungen;F" has a first field of length 6, so PadLeft leaves it alone and the key becomes " 4711 ". That key never matches "004711", although both mean the same account. A number like "1234567" stays seven characters long and is stored unnoticed.

I want these lines to go into a category of their own. The existing mechanism suits this well. Each problem is an ArgumentException subclass, caught per line in KontenrahmenAusDateiAbrufen. Its message goes into a list whose first element is a heading, and all lists go to ProblemeMelden at the end. So I add a fifth exception type, UngueltigeKontonummerException, a fifth list with the heading "Zeilen mit ungültiger Kontonummer", and a matching catch. Reading goes on past such a line, just as with the other categories.

The message carries the whole line, not the number. For an empty number the number alone would give an empty entry in the report. For the other cases the label next to the number helps to find the line in the file. FehlerhafteZeileException already reports whole lines, so this stays consistent.

The check sits in a small method, KontonummerGueltig. It rejects an empty number, a number longer than Config.HerstellerKontenrahmenStellen, and anything that is not made of the characters '0' to '9'. I compare against that character range instead of using char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, and padding those with ASCII '0' would give keys that look numeric but never match. I make the method an instance method, like the rest of the class, because I have not confirmed that the Config access used in ZeileVerarbeiten is static.

Before checking, the first field is trimmed. Blanks around the number are a formatting accident, not a different account. So " 4711 " becomes "4711", passes the check and is padded to "004711". That matches the way the label and case fields are already trimmed. A field that contains only blanks trims to an empty string and is then reported as invalid rather than becoming "000000".

Where the check goes matters. It must come after the field count check, because felder[0] only counts as an account number once the line has at least three fields. A line like "abc" stays a FehlerhafteZeile. It must also come before the ContainsKey test, because the duplicate check depends on the padded key, and an invalid number has no meaningful key. The invalid line is not added to _kontenrahmen. That differs on purpose from a missing label or case, where the entry is kept because its key is sound. Here there is no sound key to keep.

The existing order of the report must stay as it is. ProblemeMelden receives exceptions.Values. A Dictionary that is only filled by its initializer and never has entries removed probably enumerates in insertion order. So I add the new entry after "FehlerhafteZeile", and the four existing lists keep their positions and headings. The new list comes last. If ProblemeMelden skips lists that hold only their heading, as seems likely, an error-free chart reports exactly what it reports today. I still have to check that.

The keys handed to Data.SetKontenrahmen stay the same for every line that was valid before: digits only, no surrounding blanks, within the width. Only lines that used to yield broken keys behave differently. Those keys could hardly have matched anything elsewhere, so nothing that worked before should break. The header comment speaks of four exception types and needs to say five and name the new case. The padding comment stays true, and I add short comments on the trimming and on why the whole line is reported.

A test should run a small file through the task. The file should contain ";Kasse;K1", "12A4;Bank;B", "1234567;Lang;L", " 4711 ;Forderungen;F" and a valid "123;Konto;C". Then the chart should hold "004711" and "000123", and nothing else from those lines. The three rejected lines should appear verbatim under the new heading. A following line "0123;X;Y" should still be reported as a duplicate of "000123". A two-field line should still be reported as a line that is not recognised as an account, not as an invalid number.

@@ -1,9 +1,10 @@
 /*
  * Loads the manufacturer chart of accounts from a semicolon-separated file and hands it to the
  * shared data. The result is a dictionary from padded account number to label, case and an
- * optional sub-line. Problems in single lines are signalled by the four exception types, which are
+ * optional sub-line. Problems in single lines are signalled by the five exception types, which are
  * caught per line and gathered by category. Reading therefore continues past bad lines, and all
- * problems are reported together at the end.
+ * problems are reported together at the end. Lines whose account number is empty, not numeric or
+ * longer than the configured number of places are reported and do not enter the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         public FehlerhafteZeileException(string zeile) : base(zeile) { }
     }
 
+    internal class UngueltigeKontonummerException : ArgumentException {
+        public UngueltigeKontonummerException(string zeile) : base(zeile) { }
+    }
+
     internal class KontenrahmenAlt : Task {
         readonly Dictionary<string, string[]> _kontenrahmen = new Dictionary<string, string[]>();
 
@@ -46,7 +51,8 @@
                 {"KontoDoppelt", new List<string> {"Im Kontenrahmen doppelt vorhandene Konten"}},
                 {"FehlendeBeschriftung", new List<string> {"Konten ohne Beschriftung"}},
                 {"FehlenderCase", new List<string> {"Konten ohne Case"}},
-                {"FehlerhafteZeile", new List<string> {"Im Kontenrahmen nicht als Konto erkannte Zeilen"}}
+                {"FehlerhafteZeile", new List<string> {"Im Kontenrahmen nicht als Konto erkannte Zeilen"}},
+                {"UngueltigeKontonummer", new List<string> {"Zeilen mit ungültiger Kontonummer"}}
             };
             using (var reader = new StreamReader(
                 Config.Kontenrahmen, Constants.CsvEncoding)) {
@@ -63,6 +69,8 @@
                         exceptions["FehlenderCase"].Add(ex.Message);
                     } catch (FehlerhafteZeileException ex) {
                         exceptions["FehlerhafteZeile"].Add(ex.Message);
+                    } catch (UngueltigeKontonummerException ex) {
+                        exceptions["UngueltigeKontonummer"].Add(ex.Message);
                     }
                 }
                 ProblemeMelden(exceptions.Values);
@@ -76,9 +84,15 @@
             // Lines with fewer than three fields have no usable account number, so the whole line
             // is reported.
             if (felder.Count() < 3) throw new FehlerhafteZeileException(zeile);
+            // Surrounding blanks are dropped first, so ' 4711 ' is read as '4711'.
+            var rohnummer = felder[0].Trim();
+            // Only numbers that padding can make comparable are accepted. An empty, non-numeric or
+            // too long number is reported with its whole line, as the number alone may say nothing,
+            // and the line does not enter the chart.
+            if (!KontonummerGueltig(rohnummer)) throw new UngueltigeKontonummerException(zeile);
             // Padding makes numbers of different length comparable: with 6 places, both '123' and
             // '0123' become '000123', so the second one counts as a duplicate.
-            var kontonummer = felder[0].PadLeft(Config.HerstellerKontenrahmenStellen, '0');
+            var kontonummer = rohnummer.PadLeft(Config.HerstellerKontenrahmenStellen, '0');
             if (_kontenrahmen.ContainsKey(kontonummer)) throw new KontoDoppeltException(kontonummer);
             var bezeichnung = felder[1].Trim();
             var cs = felder[2].Trim();
@@ -90,5 +104,14 @@
             if (bezeichnung.Equals("")) throw new FehlendeBeschriftungException(kontonummer);
             if (cs.Equals("")) throw new FehlenderCaseException(kontonummer);
         }
+
+        // An account number is usable when it has at least one and at most the configured number
+        // of places and consists of the digits 0 to 9 only. Other Unicode digits are refused on
+        // purpose, as padding them with '0' would give keys that never match the others.
+        private bool KontonummerGueltig(string nummer) {
+            if (nummer.Length == 0) return false;
+            if (nummer.Length > Config.HerstellerKontenrahmenStellen) return false;
+            return nummer.All(c => c >= '0' && c <= '9');
+        }
     }
 }
